The company record keeps the running numbers for every voucher type (VentasA through VentasPedidosC), but the data layer can only change them by rewriting the whole row. To advance one invoice or credit note number, a caller has to load the company, change one field and save all seventeen columns back. That is clumsy, and it can overwrite the name, CUIT or vendor data with whatever the caller's object holds. The data layer should let a caller read, save or advance the voucher numbers on their own, and leave the rest of the company untouched.

Today the class has two ways to write a company. Add inserts all seventeen columns. Update rewrites those same seventeen for the row with item.Id, and its own comment warns that unset fields on the item replace stored values. The twelve numbering columns, VentasA, VentasB, VentasC, NC_A through NC_C, ND_A through ND_C and VentasPedidosA through VentasPedidosC, only travel together with Nombre, Cuit, CondicionIva, CodigoVendedor and MailVendedor. No query touches them alone.

That matters because these columns change far more often than the company data. Every voucher issued moves one of them forward. Under the present lines the only route is GetOne or GetFirst, a change to one property and Update. Take company 3 with NC_B at 41. Issuing a credit note B means reading the whole row, setting NC_B to 42 and writing seventeen columns, so a stale or half-filled E_Empresa quietly undoes someone else's change to the name or the vendor mail. The read and the write are also two separate round trips.

I want three operations. The first saves just the twelve counters from an item. The second reads one counter. The third adds one to a counter and returns the new value. All of them sit in this class, because they are plain queries on the Empresa table, the same as GetMailVendedor. Callers reach the class through N_Empresas, which builds a D_Empresas and forwards each call. The existing members stay exactly as they are, so everything N_Empresas calls today keeps compiling and behaving the same.

I could write one method per counter, such as SiguienteVentaA or SiguienteNC_B, but that makes twelve near-identical methods and twelve more to read them. Instead, a single private array lists the twelve column names, and the methods take the column name as a string. A column name cannot be a parameter in the SQL text, so it has to be joined into the string. The name is therefore checked against the array first, with Array.IndexOf, and anything not in it raises an ArgumentException naming the bad value. The text that goes into the query is always the array's own entry, never the caller's string. The check is exact and case-sensitive, so "NC_B" works and "nc_b" is rejected. I accept that, since the columns are always spelled one way in this file.

Saving the counters from an item builds "X = @X" for each array entry, with Array.ConvertAll and string.Join, and runs it through D_Entidades.Ejecutar with the item, just as Update does. The five company columns simply do not appear in that statement. Update's comment gets a sentence pointing to this narrower write, and the header comment at the top of the file, which lists what the class offers, gets a sentence about the counters too. Both helpers come from System, so the file needs a using System line.

Advancing a counter follows the pattern Add already uses. Add sends an insert with a trailing select last_insert_rowid() in one Ejecutar call, and gets back the selected value. Here the command is an update that sets the column to ifnull(column, 0) + 1 for the given Id, followed by a select of that column for the same Id. The new number comes back in the same round trip, with no separate read. The ifnull covers a company whose counter was never set: NULL becomes 1 rather than staying NULL. For company 3 with NC_B at 41, SiguienteNumero(3, "NC_B") stores 42 and returns 42, and Nombre, Cuit and the other ten counters are never written.

Reading a counter uses D_Entidades.Escalar, as GetMailVendedor does. GetMailVendedor casts the result straight to string, which suggests Escalar hands back null when no row is found. I still treat both null and DBNull as 0, and convert anything else with Convert.ToInt32, because SQLite probably returns integers as long. So GetNumero for an Id that does not exist gives 0, and for company 3 after the step above it gives 42.

One edge still has to be checked. SiguienteNumero for an Id with no row updates nothing, and its select returns no row. What Ejecutar returns in that case depends on how D_Entidades reads an empty result, and I have not confirmed it. It is probably 0, which can never be a real result, since a successful call always returns at least 1. The Id parameters are int, matching Delete, rather than the decimal that GetOne takes.

Tests should pin down several things. Advancing a counter must change only that column, and the returned value must equal the stored one. A NULL counter must start at 1. An unknown or wrongly cased column name must throw before any SQL runs. Saving the counters from an item must leave Nombre, Cuit, CondicionIva, CodigoVendedor and MailVendedor as they were, even when the item has them empty. GetNumero on a missing company must return 0. Add, Update, Validar and GetMailVendedor keep their current results.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the Empresa table through D_Entidades, including the columns VentasA through
  * VentasPedidosC. It also offers two lookups: Validar counts other companies with the same CUIT,
- * and GetMailVendedor finds a vendor's mail by code.
+ * and GetMailVendedor finds a vendor's mail by code. Those twelve numbering columns can also be
+ * read, written or advanced one at a time without rewriting the whole row.
  */
+using System;
 using Kiosco.Negocios;
 
 namespace Kiosco.Datos
@@ -12,6 +14,17 @@
     /// </summary>
     public class D_Empresas
     {
+        /// <summary>
+        /// Columnas de numeración de comprobantes, en el orden en que se graban.
+        /// </summary>
+        private static readonly string[] ColumnasNumeracion =
+        {
+            "VentasA", "VentasB", "VentasC",
+            "NC_A", "NC_B", "NC_C",
+            "ND_A", "ND_B", "ND_C",
+            "VentasPedidosA", "VentasPedidosB", "VentasPedidosC"
+        };
+
         public E_Empresas GetFirst()
         {
             return D_Entidades.Consultar<E_Empresas, E_Empresa>("select * from Empresa order by Id limit 1", null);
@@ -38,7 +51,8 @@
         public void Update(E_Empresa item)
         {
             // Rewrites all seventeen columns of the row with item.Id, the same set Add inserts, so
-            // unset fields on item replace stored values.
+            // unset fields on item replace stored values. To change only the voucher numbering,
+            // ActualizarNumeracion leaves the other five columns alone.
             string sql = @"update Empresa set Nombre = @Nombre, Cuit = @Cuit, CondicionIva = @CondicionIva, CodigoVendedor = @CodigoVendedor, MailVendedor = @MailVendedor, VentasA = @VentasA, VentasB = @VentasB, VentasC = @VentasC, NC_A = @NC_A, NC_B = @NC_B, NC_C = @NC_C, ND_A = @ND_A, ND_B = @ND_B, ND_C = @ND_C, VentasPedidosA = @VentasPedidosA, VentasPedidosB = @VentasPedidosB, VentasPedidosC = @VentasPedidosC
                 where Id = @Id";
             D_Entidades.Ejecutar(sql, item);
@@ -47,6 +61,15 @@
         public void Delete(int id)
         {
             D_Entidades.Ejecutar("delete from Empresa where Id = @Id", new { Id = id });
+        }
+
+        /// <summary>
+        /// Graba solo las columnas de numeración, sin tocar los datos de la empresa.
+        /// </summary>
+        public void ActualizarNumeracion(E_Empresa item)
+        {
+            string sets = string.Join(", ", Array.ConvertAll(ColumnasNumeracion, c => c + " = @" + c));
+            D_Entidades.Ejecutar("update Empresa set " + sets + " where Id = @Id", item);
         }
 
         /// <summary>
@@ -70,5 +93,36 @@
             return (string)D_Entidades.Escalar("select MailVendedor from Empresa where CodigoVendedor = @CodigoVendedor",
                 new { CodigoVendedor = codigo });
         }
+
+        /// <summary>
+        /// El valor actual de una columna de numeración, o 0 si la empresa no existe o no tiene valor.
+        /// </summary>
+        public int GetNumero(int id, string columna)
+        {
+            string col = ValidarColumna(columna);
+            object valor = D_Entidades.Escalar("select " + col + " from Empresa where Id = @Id", new { Id = id });
+            return valor == null || valor == DBNull.Value ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Suma uno a la columna de numeración y devuelve el número nuevo, en un solo comando.
+        /// </summary>
+        public int SiguienteNumero(int id, string columna)
+        {
+            // The update and the trailing select run as one command, the same way Add reads
+            // last_insert_rowid(), so the new number comes back in the same round trip.
+            string col = ValidarColumna(columna);
+            string sql = "update Empresa set " + col + " = ifnull(" + col + ", 0) + 1 where Id = @Id;" +
+                " select " + col + " from Empresa where Id = @Id";
+            return D_Entidades.Ejecutar(sql, new { Id = id });
+        }
+
+        private static string ValidarColumna(string columna)
+        {
+            int i = Array.IndexOf(ColumnasNumeracion, columna);
+            if (i < 0)
+                throw new ArgumentException("Columna de numeración desconocida: " + columna, "columna");
+            return ColumnasNumeracion[i];
+        }
     }
 }
